When the same view is requested twice in quick succession with different state, the view can end up showing the state of the earlier request. Views are reused per type, so the check that drops outdated requests cannot tell the two apart, and the two calls may also overtake each other on their way to the main thread. The state passed by the most recent call for a view should be the one that stays, and an earlier one that has been overtaken should not be applied. Existing calls must keep working, and switching between different views should stay as it is.

A view change here travels through several asynchronous hops. The generic ShowView starts a pool task that calls the type-based overload, which starts another pool task to find or create the view. That task awaits the overload taking an ISAContentView, which waits 100 ms if the view requires an indicator and then queues ShowView_Intern on the main thread. There CurrentView is set, and after a further 10 ms delay the method returns if CurrentView is no longer the view it was given.

That last check is the only thing that discards an outdated request, and it compares view instances. Views are cached per type, so two requests for one type normally carry the very same object and differ only in obj. Neither sees a different CurrentView, so both carry on. The comment beside the check says that delays ending together resume newest first, which is right for different views but is exactly the bad order here: the newer request finishes, then the older one passes the check and refreshes the shared instance with its old state.

Take ShowView&lt;ViewLogin&gt;(1) followed at once by ShowView&lt;ViewLogin&gt;(2), a realistic shape because UserService passes tryCount to that view. Suppose both enter ShowView_Intern in order. Today both find CurrentView equal to the same ViewLogin, the second resumes first and applies 2, and the first then applies 1, which is what remains. With numbered requests, call one carries 1 and call two carries 2; by the time either resumes, currentRequest is 2, so the first returns and state 2 stays.

The identity of a request therefore has to be something other than its view. Comparing obj would not do: two calls can pass equal values or null, and it says nothing about which came last. A number does both. It has to be drawn on the caller's thread, because once the work is on the pool there is no guarantee which task runs first. The generic overload's own Task.Run stands in the way of that, and it is redundant, since the type-based overload already returns after queuing its work. Calling that overload directly keeps the call non-blocking and lets the number follow call order. I use Interlocked for the counter rather than the lock on stacks, because that lock is held while a view is constructed and the main thread should not wait for it.

The check after the delay is not enough alone. If the calls swap places earlier, number 2 may enter ShowView_Intern first and number 1 second, and number 1 would then look current. So there is also a test on entry: when the view is already current and the incoming number is lower than currentRequest, the method returns before touching anything. That also covers the login branch, which has no delay and no later check.

I deliberately restrict the entry test to the same view. Dropping any older request in favour of any newer one is tempting, but the indicator opened for a view is closed by that view's base UpdateUI, and discarding a request for a different view could leave it open if the newer view does not close it. For the same view, the newer request normally performs that refresh itself. Requests for different views thus keep today's rule that the last one to reach the main thread wins.

A request whose view cannot be created uses up a number but never reaches ShowView_Intern, so it cannot suppress anything: currentRequest records only switches that have begun. Both it and CurrentView are written on the main thread, so they need no lock. The overload taking an ISAContentView gains an optional number, and a direct call without one draws its own, so existing two-argument calls compile and behave as before.

A test should show one type twice with states 1 and 2 and expect 2 to be the final one, both when the requests enter the switch in order and when they enter reversed. It should also pin that a single request is still applied, that a repeated call made after the first has finished refreshes the view again, and that two different views still end on the one that reached the main thread last.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using CyneZo.Framework;
@@ -505,13 +506,19 @@
         /// </summary>
         internal void ShowView<T>(object obj = null) where T : ISAContentView
         {
-            Task.Run(() =>
-            {
-                ShowView(typeof(T), obj);
-
-            });
-
-        }
+            // Called directly, not from a task: the request number has to follow the call order.
+            ShowView(typeof(T), obj);
+        }
+
+        /// <summary>
+        /// Number of the latest view request, counted up on the calling thread; the first is 1.
+        /// </summary>
+        private int lastRequest;
+
+        /// <summary>
+        /// Number of the request that set CurrentView; used on the main thread only.
+        /// </summary>
+        private int currentRequest;
 
         /// <summary>
         /// Views are cached per type, so the same instance is reused each time its type is shown
@@ -521,6 +528,9 @@
         /// </summary>
         public void ShowView(Type type, object obj = null)
         {
+            // Taken before the task starts, since pool threads may run two requests in any order.
+            int request = Interlocked.Increment(ref lastRequest);
+
             Task.Run(async () =>
             {
 
@@ -555,7 +565,7 @@
                 {
                     try
                     {
-                        await ShowView(view, obj);
+                        await ShowView(view, obj, request);
 
                     }
                     catch ( Exception e)
@@ -596,10 +606,16 @@
         /// <summary>
         /// The indicator opened here is closed by SAContentViewBase.UpdateUI, and the 100 ms delay
         /// comes before the switch. The returned Task completes once the switch is queued on the
-        /// main thread, not when the view is on screen.
-        /// </summary>
-        internal async Task ShowView(ISAContentView view, object obj = null)
-        {
+        /// main thread, not when the view is on screen. A call without a request number counts as
+        /// a new request.
+        /// </summary>
+        internal async Task ShowView(ISAContentView view, object obj = null, int request = 0)
+        {
+            if (request == 0)
+            {
+                request = Interlocked.Increment(ref lastRequest);
+            }
+
             if (view.IndicatorRequired)
             {
                 device.ShowIndicator("", -1f, "", null);
@@ -609,21 +625,24 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
 
-                await ShowView_Intern(view, obj);
+                await ShowView_Intern(view, obj, request);
 
             });
 
         }
 
-        private async Task ShowView_Intern(ISAContentView view, object obj = null)
+        private async Task ShowView_Intern(ISAContentView view, object obj, int request)
         {
 
             var oldView = contentContainer.Content;
 
-
-
-            // Set before the delay below, so an older request still waiting sees a newer view and
+            // The instance is shared by all requests for its type, so an older request arriving
+            // late would only put its outdated state back into the current view.
+            if (CurrentView == view && request < currentRequest) return;
+
+            // Set before the delay below, so an older request still waiting sees a newer one and
             // returns.
+            currentRequest = request;
             CurrentView = view;
 
             try
@@ -635,8 +654,9 @@
                 else
                 {
                     await Task.Delay(10);
-                    // Delays that end together resume newest first: a view asked for later has won already.
-                    if (CurrentView != view) return;
+                    // Delays that end together resume newest first: a request that started later has
+                    // won already, even if it is for this same view with another state.
+                    if (currentRequest != request) return;
 
                     if (oldView == null)
                     {
